The MySQL provider can start a transaction and commit it, but it cannot roll one back. Its reads and writes never attach the open transaction to the commands they create, and the transaction field stays set after Commit. Nothing leaves an unfinished transaction in a clean state when the provider is freed or closed. Callers that insert or update several records also have no way to make them succeed or fail together. They want full transaction support: begin with an optional isolation level, commit, roll back, ask whether one is open, and run a batch of inserts, updates or statements all-or-nothing.

Right now BeginTransaction stores the result of myDb.SQL_cn.BeginTransaction() in the field tr, and Commit calls tr.Commit(). That is the whole transaction story. There is no way to undo work, so a caller who hits an error halfway through a sequence of writes cannot get the database back to where it started. The only recourse is to close the connection and hope the server discards the open work.

The commands themselves ignore the transaction. ReadData and ExecuteNonQuery each call myDb.SQL_cn.CreateCommand() and then add parameters and text, but never set cmd.Transaction. Every other query helper except GetCount routes into those two: Insert, Update, DelById, ContainsData, the id overload of ReadData and CreateDb. So the fix belongs in those two places and in GetCount. I set cmd.Transaction = tr right after the command is created, guarded by tr != null, so the code outside a transaction stays as it is.

The field also never goes back to null. After Commit, tr still holds a finished transaction object. So nothing in the class can tell whether a transaction is really open. That matters as soon as anything wants to decide whether to join an existing transaction or start its own. I add a small private EndTransaction that disposes tr and sets it to null. Commit calls it after tr.Commit() succeeds. If the commit itself throws, tr stays set on purpose, so the caller can still call Rollback. A new public InTransaction property just reports tr != null. Callers will want to ask this question, and it costs nothing.

Rollback is the obvious missing public method. It calls tr.Rollback() inside a try and runs EndTransaction in a finally. A failed rollback, for example on a dropped connection, then still leaves the provider able to begin a fresh transaction later. Like Commit, it needs BeginTransaction first. Without it tr is null and the call fails the same way Commit does today, with a null dereference. I keep that symmetry rather than inventing a new exception type for one method only. For isolation levels I add an overload of BeginTransaction that takes an IsolationLevel and passes it to SQL_cn.BeginTransaction(level). IsolationLevel comes from System.Data, which is already imported.

Free and CloseDb both close the connection while a transaction may still be open. I add a private RollbackPending that does nothing when tr is null. Otherwise it attempts a rollback, swallows any failure and always ends the transaction. Swallowing is deliberate here. These are teardown paths, the connection may already be broken, and Free must still reach myDb.CloseDb(). CloseDb still returns 1 regardless. The only difference a caller can observe is that the rollback is now explicit and the transaction field is cleared. The server would discard the uncommitted work on close anyway, so the data outcome matches what happens today. The comment on Free is updated because it now also rolls back.

GetCount is the odd one out. It does not go through ReadData but through myDb.ExecuteSQL, which probably builds its own command without the transaction attached. Inside a transaction, a count taken after a few inserts should run on that transaction and see those rows. When tr is set, I run the same SQL through ReadData with GetParameter() and convert Tables[0].Rows[0][0]. A select count(*) always yields exactly one row, so indexing the first row is safe. Outside a transaction GetCount still uses myDb.ExecuteSQL exactly as before, including its "0" fallback.

The batch feature is what callers actually need from all this. A private RunInTransaction(Func<int> work) runs work directly when a transaction is already open, so the batch joins the caller's unit of work and leaves committing to them. Otherwise it begins a transaction, runs the work and commits. If the work throws, it calls RollbackPending and rethrows the original exception, so a rollback failure cannot hide the real cause. If the commit throws, it also rolls back pending work and rethrows, so tr is never left dangling. Func<int> is in System, already imported, and lambdas need no further imports.

On top of that sit three public methods. InsertBatch takes an IList<RyQuickSQL> and sums Insert over the items. UpdateBatch takes the items and a parallel IList<string> of where clauses and sums Update. ExecuteBatch takes an IList<string> of statements and sums ExecuteNonQuery(sql). I deliberately route through the existing Insert, Update and ExecuteNonQuery rather than building SQL again. That way GetInsertSQL, GetUpdateSQL and GetParameter(mySQL) stay the single source of the statements, and any change there applies to batches too.

UpdateBatch needs care with the empty-filter rule. Update returns -1 without running anything when wheresql is empty, so an update never runs unfiltered. In a batch, adding -1 into a total would be meaningless, and running half the updates before discovering a bad filter defeats the all-or-nothing purpose. So UpdateBatch checks every filter before starting and returns -1 if any is empty, touching nothing. A count mismatch between items and filters is a programming error, so it throws ArgumentException naming the parameter. For example, with two items and filters "id=1" and "", it returns -1 and neither update runs. With "id=1" and "id=2" it runs both inside one transaction and returns the sum of the affected row counts.

For a concrete comparison, take three RyQuickSQL inserts where the third violates a unique key. With today's code, a caller looping over Insert ends up with the first two rows stored and an exception from the third. With InsertBatch and no outer transaction, the exception still propagates, but the first two inserts are rolled back, nothing is stored, and InTransaction is false afterwards. If the caller had called BeginTransaction first, InsertBatch just joins. The exception reaches the caller with the transaction still open, and the caller decides whether to Rollback.

A few edge cases are worth noting. An empty list begins and commits an empty transaction and returns 0. That is harmless and keeps the code free of special cases. ExecuteBatch with DDL such as CREATE TABLE is subject to MySQL's implicit commit, so such a batch is not truly atomic. That is a property of the server, and I leave it out of the code. Calling BeginTransaction twice without ending the first still goes straight to SQL_cn.BeginTransaction, so the connector's own refusal of nested transactions continues to apply.

I considered pushing transaction handling into ClsMySQLDb, since it owns the connection. But this class already owns tr and is where IDbInterface callers live, and changing the other class would reach beyond this unit. I also considered making the batch methods always open their own transaction. That would fail whenever a caller already has one open, which is exactly the case where the join behaviour matters.

A test should pin down several things. InTransaction is true after BeginTransaction and false after Commit and after Rollback. Rows written inside a rolled-back transaction are gone. GetCount inside a transaction sees uncommitted inserts. InsertBatch with a failing item leaves the table unchanged and InTransaction false. InsertBatch inside an outer transaction does not commit it. UpdateBatch with one empty filter returns -1 and changes nothing. Free with an open transaction closes cleanly and discards the work.

@@ -4,8 +4,11 @@
  * creation. ConnDb has to run first, because ReadData and ExecuteNonQuery create their commands on
  * myDb.SQL_cn, and the other query helpers route into those two. Parameters come either from this
  * instance's own list, filled by AddParameter and read by GetCount, or from a RyQuickSQL object
- * whose two lists GetParameter merges. BeginTransaction keeps the transaction in a field that
- * Commit later uses.
+ * whose two lists GetParameter merges. BeginTransaction keeps the transaction in a field until
+ * Commit or Rollback ends it; while it is open every command from ReadData, ExecuteNonQuery and
+ * GetCount is enlisted in it. The batch helpers join an open transaction or run inside one of their
+ * own, so their statements succeed or fail together. Free and CloseDb roll back a transaction left
+ * open before closing.
  */
 using quadaDex;
 using System;
@@ -19,9 +22,18 @@
     {
         readonly ClsMySQLDb myDb = new ClsMySQLDb();
         /// <summary>
-        /// Set only by BeginTransaction, so BeginTransaction must be called before Commit.
+        /// Set by BeginTransaction, so BeginTransaction must be called before Commit or Rollback;
+        /// cleared again by Commit, Rollback, CloseDb and Free. While set, every command this
+        /// instance creates is enlisted in it.
         /// </summary>
         MySqlTransaction tr;
+        /// <summary>
+        /// True between BeginTransaction and the Commit or Rollback that ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tr != null; }
+        }
         /// <summary>
         /// Filled by AddParameter, turned into MySqlParameters by the parameterless GetParameter,
         /// and emptied by ClearParameter and Free.
@@ -44,6 +56,7 @@
         }
         public int CloseDb()
         {
+            RollbackPending();
             myDb.CloseDb();
             // Reports 1 whatever CloseDb did.
             return 1;
@@ -61,6 +74,13 @@
             string sql = "select count(*) from " + tableName + sql1;
             // Uses the instance's parameter list, so values for the filter must be added with
             // AddParameter beforehand; the first element of the result is converted to the count.
+            // Inside a transaction the count is read through ReadData so that it runs on the
+            // transaction and sees rows written earlier in it; count(*) always yields one row.
+            if (tr != null)
+            {
+                DataSet ds = ReadData(sql, GetParameter());
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
             return Convert.ToInt32(myDb.ExecuteSQL(sql, (MySqlParameter[])GetParameter(), "0")[0]);
         }
 
@@ -159,6 +179,8 @@
         public DataSet ReadData(string sql, object[] Parameter)
         {
             MySqlCommand cmd = myDb.SQL_cn.CreateCommand();
+            if (tr != null)
+                cmd.Transaction = tr;
             cmd.Parameters.Clear();
 
             if (Parameter != null)
@@ -197,6 +219,8 @@
         public int ExecuteNonQuery(string sql, object[] Parameter)
         {
             MySqlCommand cmd = myDb.SQL_cn.CreateCommand();
+            if (tr != null)
+                cmd.Transaction = tr;
             cmd.Parameters.Clear();
             if (Parameter != null)
                 cmd.Parameters.AddRange(Parameter);
@@ -233,6 +257,60 @@
             if (wheresql.Length == 0) return -1;
             return ExecuteNonQuery(mySQL.GetUpdateSQL() + " where " + wheresql, mySQL);
         }
+        /// <summary>
+        /// Inserts every item as one unit: inside an open transaction the inserts join it,
+        /// otherwise a transaction is begun for them, committed when all succeed and rolled back
+        /// when any fails. Returns the total number of rows inserted.
+        /// </summary>
+        public int InsertBatch(IList<RyQuickSQL> items)
+        {
+            return RunInTransaction(() =>
+            {
+                int total = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    total += Insert(items[i]);
+                }
+                return total;
+            });
+        }
+        /// <summary>
+        /// Updates items[i] with wheresqls[i] as one unit, like InsertBatch. Returns -1 without
+        /// running anything when any filter is empty, matching Update.
+        /// </summary>
+        public int UpdateBatch(IList<RyQuickSQL> items, IList<string> wheresqls)
+        {
+            if (items.Count != wheresqls.Count)
+                throw new ArgumentException("Each item needs exactly one where clause.", "wheresqls");
+            for (int i = 0; i < wheresqls.Count; i++)
+            {
+                if (wheresqls[i].Length == 0) return -1;
+            }
+            return RunInTransaction(() =>
+            {
+                int total = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    total += Update(items[i], wheresqls[i]);
+                }
+                return total;
+            });
+        }
+        /// <summary>
+        /// Runs every statement as one unit, like InsertBatch, and returns the summed row counts.
+        /// </summary>
+        public int ExecuteBatch(IList<string> sqls)
+        {
+            return RunInTransaction(() =>
+            {
+                int total = 0;
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    total += ExecuteNonQuery(sqls[i]);
+                }
+                return total;
+            });
+        }
         public int ExecuteNonQuery(string sql, RyQuickSQL mySQL)
         {
             return ExecuteNonQuery(sql, GetParameter(mySQL));
@@ -295,17 +373,99 @@
         {
             tr = myDb.SQL_cn.BeginTransaction();
         }
+        /// <summary>
+        /// Like BeginTransaction, with the given isolation level for the new transaction.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            tr = myDb.SQL_cn.BeginTransaction(level);
+        }
 
         public void Commit()
         {
             tr.Commit();
-        }
-        /// <summary>
-        /// Clears the pending parameters and closes the connection.
+            // Only reached when the commit succeeded; after a failed commit the transaction stays
+            // open so the caller can still call Rollback.
+            EndTransaction();
+        }
+        /// <summary>
+        /// Undoes everything done since BeginTransaction; like Commit, it needs BeginTransaction
+        /// first. The transaction is ended even when the rollback itself fails.
+        /// </summary>
+        public void Rollback()
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            if (tr != null)
+                tr.Dispose();
+            tr = null;
+        }
+        /// <summary>
+        /// Rolls back a transaction left open, ignoring failures because the connection may
+        /// already be gone; does nothing when no transaction is open.
+        /// </summary>
+        private void RollbackPending()
+        {
+            if (tr == null) return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// Runs work inside the open transaction, or inside one of its own that is committed when
+        /// work returns and rolled back when work or the commit throws.
+        /// </summary>
+        private int RunInTransaction(Func<int> work)
+        {
+            if (tr != null)
+                return work();
+            BeginTransaction();
+            int rev;
+            try
+            {
+                rev = work();
+            }
+            catch
+            {
+                RollbackPending();
+                throw;
+            }
+            try
+            {
+                Commit();
+            }
+            catch
+            {
+                RollbackPending();
+                throw;
+            }
+            return rev;
+        }
+        /// <summary>
+        /// Clears the pending parameters, rolls back a transaction left open and closes the
+        /// connection.
         /// </summary>
         public void Free()
         {
             this.list_param.Clear();
+            RollbackPending();
             myDb.CloseDb();
         }
     }
